For a curved wall, the datum info is meant to always report the outer side as exterior. Today that only works when both side curves happen to cross a line drawn from the arc center in the plane of the location curve. If either one does not, for instance because the side curves sit at another elevation, a wall with reversed sides is silently returned as built, with its inner side labelled exterior. The sides should be ordered correctly wherever the side curves lie along the arc's axis. Walls that are ordered correctly today must keep the same result.

The method SwapInteriorWithExteriorAndMakeExteriorOuter exists to guarantee one thing: whatever is stored as exterior lies farther out than whatever is stored as interior. The present code answers that question in a roundabout way. It draws an unbound line from the center of the location arc through the midpoint of the location curve, intersects that line with each side curve, and compares how far the two hits are from the center.

The weak point is the condition that follows. It swaps only if both intersection points are non-null and the interior one is farther out. A missing hit therefore has the same effect as a correct order: the data is left as built. The comment above the condition admits this, but nothing tells the receiver of the datum that the question was never answered. A reversed wall and a wall in good order come out looking equally valid.

A miss is easy to construct. The line lies in the plane of the location arc, because both the center and the midpoint do. A side curve that runs parallel to that plane but above or below it never touches the line. Whether the wall helpers ever return side curves at another elevation still has to be checked, but the code here neither requires nor verifies that they share the plane, and the result depends on it entirely.

Take a location arc centered at (0, 0, 0) with radius 10 and normal (0, 0, 1), covering a quarter circle. Its midpoint is about (7.071, 7.071, 0). Suppose the curve stored as exterior has radius 9.5, the one stored as interior has radius 10.5, and both sit at z = 0.5. The sides are reversed and need swapping. Under the present lines the line stays at z = 0 and meets neither curve, so the intersection points are presumably null, the condition is false, and the curve of radius 9.5 keeps the exterior label.

What matters for this decision is only the distance from the axis of the arc, meaning the line through its center along its normal. Elevation has no bearing on which side is outer. So I measure that distance directly: take the middle of each side curve, form the vector from the arc center, remove the component along the normal, and take the length of what remains. There is no intersection left that could fail to exist, and so no third outcome between swap and keep.

With the same input, the middle of the curve stored as exterior is about (6.718, 6.718, 0.5). The component along the normal is 0.5; without it the length is 9.5. The other curve has its middle near (7.425, 7.425, 0.5) and comes out at 10.5. Since 10.5 is greater than 9.5, the sides are swapped, and the outer curve ends up under ExteriorCurve as intended.

If the same two curves sit at z = 0, the present lines find hits at distances 9.5 and 10.5 and swap. The new measure gives the same two numbers and the same decision. More generally, for an arc around the same axis the measured distance is its radius, which is also what a hit in the plane yields. Walls that are oriented properly today therefore keep their result. The comparison also stays strict, so equal distances still cause no swap.

I considered lifting the line to the elevation of each side curve and keeping the intersection. That repairs the case above, but it retains a lookup that can come back empty, and with it the silent branch. Comparing Radius on the two curves is shorter, yet it needs both to be Arc objects, and it only says something about the outer side if they share a center. The middle of the curve relative to the location axis works for any bounded Curve and refers to the same center the method already uses.

Measuring the plain distance from the center to the middle of each curve is tempting, but it mixes the elevation into the number. In the example it gives about 9.513 instead of 9.5, which is harmless while both curves are offset equally. If the two were at different heights, a large enough offset on the inner one could make it look like the outer one. Removing the component along the normal avoids that.

Two conditions deserve attention. A location curve that is not an Arc has no center to measure from; today that case falls out of the method through a swallowed exception, and I make it an explicit early return with the same effect, that nothing is swapped. The new measure also evaluates each side curve at its normalized middle, which is only possible for a bounded curve, so the comment where the curve keys are filled should say so. If an evaluation throws anyway, it happens before anything is written, so the data remains as built.

The comments have to follow the behaviour. The method summary describes the intersecting line and would be wrong afterwards, and the header should name the axis and make clear that elevation plays no part. The header also says that any failure yields null, which does not hold for a failure inside the orientation step, so I narrow that sentence to assembly. The provider is created by the datum chain factory as new ArcWallDatumProvider(docH), and nothing about that call needs to change.

A test should pin down the reversed wall with side curves off the plane of the location arc and expect the curve of radius 10.5 as exterior, with the face lists, cylindrical faces and nearly unbound faces moved along with it. Its counterpart has the same offset with the sides already in order and expects no swap. A third case puts both curves in the plane, to hold the present behaviour, and a fourth gives the two curves different elevations, so that a measure which lets height leak into the distance is caught.

@@ -3,7 +3,8 @@
  * vectors, a copy of the location curve and the host thickness. AdditionalData receives the
  * interior and exterior location curves, their cylindrical faces, and cylindrical faces on arcs
  * stretched almost to full circles. After assembly, interior and exterior data are swapped where
- * needed so that exterior is the side farther from the arc center, and any failure yields null.
+ * needed so that exterior is the side farther from the axis of the location arc, at whatever
+ * elevation the side curves lie. Any failure in assembly yields null.
  */
 #region Namespaces
 
@@ -81,8 +82,9 @@
               WallUtilities.GetWallInteriorLocationCurve(
                 item?.HostElement?.oElement as Wall);
             // These keys are read back and rewritten by
-            // SwapInteriorWithExteriorAndMakeExteriorOuter, which expects Curve values and, for
-            // the plane keys, CylindricalFace values under them.
+            // SwapInteriorWithExteriorAndMakeExteriorOuter, which expects bounded Curve values,
+            // because it evaluates their middle points, and, for the plane keys, CylindricalFace
+            // values under them.
             datumInfoObj.AdditionalData["ExteriorCurve"] = curveExterior;
             datumInfoObj.AdditionalData["InteriorCurve"] = curveInterior;
             datumInfoObj.AdditionalData["ExteriorCurvePlane"] =
@@ -147,11 +149,12 @@
     }
 
     /// <summary>
-    /// Orients the sides by distance from the arc center. A line from the center through the
-    /// midpoint of the location curve is intersected with both side curves, and if the interior hit
-    /// lies farther out than the exterior hit, the curves, face lists, cylindrical faces and nearly
-    /// unbound faces are all swapped so that exterior is the outer side. If the location curve is
-    /// not an Arc or a lookup throws, the exception is swallowed and nothing is swapped.
+    /// Orients the sides by distance from the axis of the location arc. The middle of each side
+    /// curve is measured against that axis, and if the interior one lies farther out than the
+    /// exterior one, the curves, face lists, cylindrical faces and nearly unbound faces are all
+    /// swapped so that exterior is the outer side. The elevation of the side curves plays no part.
+    /// If the location curve is not an Arc, nothing is swapped; if a measurement throws, the
+    /// exception is swallowed and nothing is swapped either.
     /// </summary>
     private void SwapInteriorWithExteriorAndMakeExteriorOuter(
       HostObjectDatumInfo hostDatumInfo)
@@ -159,31 +162,21 @@
       try
       {
         var arc = hostDatumInfo.LC as Arc;
-        var center = arc.Center;
-
-        var middlePointOfCurve =
-          CurveUtils.GetMiddlePointOfCurve(hostDatumInfo.LC);
-
-        Line middleLine =
-          Line.CreateUnbound(
-            center, VectorUtils.GetVector(center, middlePointOfCurve));
+        // Without an arc there is no axis to measure from, so the sides stay as built.
+        if (arc == null)
+          return;
 
         var exteriorCurve =
           hostDatumInfo.AdditionalData["ExteriorCurve"] as Curve;
         var interiorCurve =
           hostDatumInfo.AdditionalData["InteriorCurve"] as Curve;
-        var exteriorIntersectionPoint =
-          IntersectionUtils
-          .GetCurvesIntersectionPoint(exteriorCurve, middleLine, null);
-        var interiorIntersectionPoint =
-          IntersectionUtils
-          .GetCurvesIntersectionPoint(interiorCurve, middleLine, null);
-
-        // If either intersection is missing, the data is left as built.
-        if (exteriorIntersectionPoint != null && 
-          interiorIntersectionPoint != null &&
-          interiorIntersectionPoint.DistanceTo(center) >
-          exteriorIntersectionPoint.DistanceTo(center))
+        double exteriorDistance =
+          GetDistanceFromArcAxis(exteriorCurve, arc);
+        double interiorDistance =
+          GetDistanceFromArcAxis(interiorCurve, arc);
+
+        // Equal distances give no outer side, so the data is left as built.
+        if (interiorDistance > exteriorDistance)
         {// swap interior and exterior and their faces too
           EvmeVik.Utilities.GenericUtils.SwapUtills
             .Swap(ref exteriorCurve, ref interiorCurve);
@@ -229,6 +222,25 @@
       }
     }
 
+    /// <summary>
+    /// Gives the distance of the middle of a side curve from the axis of the location arc, that is
+    /// the line through its center along its normal. Any offset along the axis is left out, so a
+    /// side curve at another elevation is measured like one in the plane of the location arc. For
+    /// an arc around the same axis the result is its radius.
+    /// </summary>
+    private static double GetDistanceFromArcAxis(
+      Curve sideCurve, Arc locationArc)
+    {
+      XYZ normal = locationArc.Normal;
+      XYZ fromCenter =
+        sideCurve.Evaluate(0.5, true)
+        .Subtract(locationArc.Center);
+      XYZ alongAxis =
+        normal.Multiply(fromCenter.DotProduct(normal));
+
+      return fromCenter.Subtract(alongAxis).GetLength();
+    }
+
     #region Cache
     /// <summary>
     /// This provider holds no cache, so both members do nothing.
